The gift unlock rule knows its schedule only inside checkGift. Four hand-written branches pair each gift amount with the gStep it needs, and they mix else-if with plain if. Nothing else in the game can ask how many steps are left before the gift is ready, or how far along the player is. A screen that wants to show a countdown or progress bar would have to copy those numbers and keep them in step by hand.

The schedule should live in one place, and progress and remaining steps should be queryable from Refs. When sG is set must not change at all, including for gift amounts the schedule does not list.

Today checkGift only does anything when the stored sG is 0 or below. It then tests the stored gift against four literal amounts, 50, 40, 30 and 20. Each amount has its own minimum gStep: 6, 10, 13 and 16. Any match sets sG to 1 and saves. The first two tests form an if / else-if pair and the last two are separate ifs. Because gift can only equal one of the amounts, that inconsistency does no harm, but it shows the branches were pasted rather than designed. Awake seeds gift with the literal 50 when the stored value is 0 or below. So the first tier is written once in Awake and again in checkGift, with nothing tying the two together.

Nothing in this class answers the question a gift UI needs: how many more steps until the gift is ready, and what fraction of the way the player is. The pairing of amounts to steps is buried in conditions. Any caller that wanted a countdown would have to repeat 6, 10, 13 and 16 and hope they never change. That is the gap I want to close.

I will make the pairing data: two parallel static readonly arrays next to the other reward amounts, giftTiers holding 50, 40, 30, 20 and giftSteps holding 6, 10, 13, 16. The index links an amount to its step requirement. A static lookup, stepsForGift, walks giftTiers and returns the matching giftSteps entry, or -1 when the amount is not in the table. It is static because it needs no scene state and is useful wherever a gift amount is known. Parallel arrays fit the file's plain style better than a dictionary or a small struct. The file already leans on public statics for tunable numbers such as reward, shareReward and toUnlock.

On top of that come instance queries that read PlayerPrefs the way checkGift already does. giftStepsRequired returns the requirement for the stored gift, or -1. giftStepsLeft returns -1 when the stored gift has no entry. Otherwise it returns the requirement minus gStep, never less than 0 thanks to Mathf.Max. giftProgress returns 1 once sG is above 0, 0 when there is no usable requirement, and otherwise gStep divided by the requirement, clamped to 0..1 with Mathf.Clamp01. giftReady simply reports whether sG is above 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

checkGift then collapses to one condition: sG is 0 or below and giftStepsLeft is exactly 0. The choice of -1 for "no entry" matters here. It keeps an unknown amount distinct from "requirement reached", so an amount outside the table can never set sG. That matches the present code, where an amount such as 45 or 60 falls through all four tests.

I considered leaving checkGift's branches in place and only adding the queries beside them. That would give the numbers two homes again, which is exactly the duplication the request is about. I also thought about loosening the rule so that an amount between tiers uses the nearest lower tier. The present code never does that, and the task asks for unchanged unlock behaviour, so exact matching stays.

Here is one worked case. With gift 40 and gStep 12, the present code skips the 50 test, passes the 40 test because 12 is at least 10, and sets sG. Under the new lines, stepsForGift(40) returns 10. giftStepsLeft is max(0, 10 − 12) = 0, so checkGift sets sG to 1 and saves, the same result. With gStep 9 instead, the present code fails the 40 test and the other two, so sG stays put. The new code computes max(0, 10 − 9) = 1, which is not 0, so nothing is written. giftProgress meanwhile reports 9 / 10 = 0.9.

The second case uses an amount outside the schedule. With gift 45 and gStep 100, the present code matches none of the four amounts and leaves sG alone. Under the new lines stepsForGift(45) returns -1, giftStepsLeft returns -1, and checkGift does nothing. giftProgress returns 0 because the requirement is not positive. The new queries give a UI a clear "no schedule" answer rather than a misleading count.

Several edge cases need care. A gStep that is negative, or missing and therefore read as 0, must not push giftStepsLeft above the requirement in a surprising way. With gift 50 and gStep 0 it returns 6, which is right, and a negative gStep can only make it larger, never below 0. Clamp01 keeps progress between 0 and 1 for the same input and for a gStep far above the requirement. The cast to float before dividing matters, otherwise 9 / 10 would truncate to 0. When sG is already above 0, checkGift still short-circuits before touching anything, exactly as now. giftProgress reports 1 in that state, whatever gift and gStep say, because the gift is ready even if the stored amount later changes.

Awake should seed from the table rather than a second literal, so it writes giftTiers[0]. The value is still 50, so the stored preference on a first launch is unchanged. I will adjust its comment so it still states 50 and explains where the number comes from. The class header comment says checkGift sets sG from gift and gStep. That stays true, and I will extend it to mention the table and the new queries. checkGift's own summary needs a rewrite: it should describe the table-driven rule, keep the existing example with gift 40, and state that an amount outside the table never sets sG.

The PlayerPrefs keys gift, gStep and sG, and the value 1 written to sG, stay exactly as they are. Saved games keep working and whatever elsewhere reads sG sees the same thing. Nothing outside checkGift's body, Awake's literal and the comments changes behaviour, so next, the button helpers and the per-run statics that other scripts set, such as playNext, firstTime, paused and gameOver, are untouched. The new arrays are static readonly, so their references cannot be reassigned by accident. A caller could still change individual entries, which is consistent with how the file already exposes tunables like reward as plain public statics.

The two arrays must stay the same length. stepsForGift indexes giftSteps with the index it found in giftTiers, so a shorter giftSteps would throw. I will keep them side by side with a comment saying they are matched by position, which is the simplest guard in this style of code.

A test should pin down the mapping for all four amounts at both sides of each boundary. Gift 50 with gStep 5 and 6, 40 with 9 and 10, 30 with 12 and 13, and 20 with 15 and 16 should leave sG unset, then set it. An amount outside the table, such as 45, should never set sG, whatever gStep is. Once sG is 1, checkGift should not write it again. The queries should be checked too: giftStepsLeft returns -1 for an unknown amount and 0 at or beyond the requirement. giftProgress is 0.9 for gift 40 with gStep 9, 0 for an unknown amount, and 1 once sG is set. Awake on an empty store should still write 50.

Existing callers keep working: they only read or assign the UI references, call disableButtons and enableButtons, or set the static flags, none of which change. Anything that calls checkGift today gets the same unlock decisions. The new methods are purely additive for screens that want to show a countdown or progress.

@@ -2,7 +2,8 @@
  * Holds game-wide static state, such as game over, score, pause, reward amounts and the next
  * screen, along with scene UI references reached through Instance. Awake seeds the gift preference
  * and sets Instance, and Start clears the per-run flags. next switches screens by the playNext
- * string, and checkGift sets the sG preference from gift and gStep.
+ * string, and checkGift sets the sG preference from gift and gStep using the giftTiers and
+ * giftSteps table, which also answers how many steps remain and how far along the gift is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
 	public static int toUnlock = 100;
 	public static int reward = 20;
 	public static int shareReward = 10;
+	// Gift amounts and the gStep each one needs before sG is set, matched by position.
+	// Awake seeds the first amount when no gift is stored. Keep both arrays the same length.
+	public static readonly int[] giftTiers = { 50, 40, 30, 20 };
+	public static readonly int[] giftSteps = { 6, 10, 13, 16 };
 	public static string playNext = "";
 	public static bool firstTime = true;
 	public static string which = "";
@@ -39,13 +44,26 @@
 	public GameObject cameraBig;
 	public GameObject cameraSmall;
 
+	/// <summary>
+	/// Returns the gStep the given gift amount needs before sG is set, or -1 when the amount
+	/// is not one of giftTiers.
+	/// </summary>
+	public static int stepsForGift(int gift){
+		for (int i = 0; i < giftTiers.Length; i++) {
+			if (giftTiers[i] == gift) {
+				return giftSteps[i];
+			}
+		}
+		return -1;
+	}
+
 
 	void Awake ()
 	{
 		// GetInt returns 0 for a missing key, so a first launch, or any value of 0 or below,
-		// stores 50.
+		// stores the first gift tier, 50.
 		if (PlayerPrefs.GetInt ("gift") <= 0) {
-			PlayerPrefs.SetInt ("gift", 50);
+			PlayerPrefs.SetInt ("gift", giftTiers[0]);
 			PlayerPrefs.Save ();
 		}
 
@@ -95,33 +113,57 @@
 	}
 
 	/// <summary>
-	/// Sets sG to 1 once gift and gStep reach one of the paired thresholds: 50 with 6, 40 with 10,
-	/// 30 with 13 or 20 with 16. For example, gift 40 with gStep 12 sets it, but gStep 9 does not;
+	/// Sets sG to 1 once gStep reaches the steps the stored gift needs, as paired in giftTiers and
+	/// giftSteps: 50 with 6, 40 with 10, 30 with 13 or 20 with 16. For example, gift 40 with gStep 12
+	/// sets it, but gStep 9 does not; a gift amount outside the table never sets it, and
 	/// once sG is above 0, nothing changes.
 	/// </summary>
 	public void checkGift(){
-		if (PlayerPrefs.GetInt ("sG") <= 0) {
-			if(PlayerPrefs.GetInt("gift") == 50 && PlayerPrefs.GetInt ("gStep") >= 6){
+		if (PlayerPrefs.GetInt ("sG") <= 0 && giftStepsLeft () == 0) {
+			PlayerPrefs.SetInt ("sG",1);
+			PlayerPrefs.Save();
+		}
+	}
 
-				PlayerPrefs.SetInt ("sG",1);
-				PlayerPrefs.Save();
-			}
-			else if(PlayerPrefs.GetInt("gift") == 40 && PlayerPrefs.GetInt ("gStep") >= 10){
+	/// <summary>
+	/// True once sG is above 0.
+	/// </summary>
+	public bool giftReady(){
+		return PlayerPrefs.GetInt ("sG") > 0;
+	}
 
-				PlayerPrefs.SetInt ("sG",1);
-				PlayerPrefs.Save();
-			}
-			if(PlayerPrefs.GetInt("gift") == 30 && PlayerPrefs.GetInt ("gStep") >= 13){
+	/// <summary>
+	/// The gStep the stored gift needs, or -1 when the stored gift is not in giftTiers.
+	/// </summary>
+	public int giftStepsRequired(){
+		return stepsForGift (PlayerPrefs.GetInt ("gift"));
+	}
 
-				PlayerPrefs.SetInt ("sG",1);
-				PlayerPrefs.Save();
-			}
-			if(PlayerPrefs.GetInt("gift") == 20 && PlayerPrefs.GetInt ("gStep") >= 16){
+	/// <summary>
+	/// How many more gStep are needed before checkGift sets sG: 0 once reached, and -1 when the
+	/// stored gift has no entry in giftTiers. It does not look at sG.
+	/// </summary>
+	public int giftStepsLeft(){
+		int required = giftStepsRequired ();
+		if (required < 0) {
+			return -1;
+		}
+		return Mathf.Max (0, required - PlayerPrefs.GetInt ("gStep"));
+	}
 
-				PlayerPrefs.SetInt ("sG",1);
-				PlayerPrefs.Save();
-			}
+	/// <summary>
+	/// Fraction from 0 to 1 of the way to the stored gift; 0 when the stored gift has no entry
+	/// in giftTiers, 1 once sG is above 0.
+	/// </summary>
+	public float giftProgress(){
+		if (giftReady ()) {
+			return 1f;
 		}
+		int required = giftStepsRequired ();
+		if (required <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)PlayerPrefs.GetInt ("gStep") / required);
 	}
 
 	/// <summary>
